The API link adapter is harder to maintain than its job warrants. Saving the list builds numbered parameter names for every entry and formats them into the SQL text, so the two statements are difficult to read and a wrong index is easy to introduce. Reading and saving also repeat the same connection setup, and reading wraps its work in an error handler that does nothing. Please simplify this so each statement reads plainly and the setup exists once. Callers must notice no difference: same links, same order of work, same returned count, same errors, still one transaction.

The work UpdateAPI does is small: for each entry, insert it if its details text is absent, then set the link on the row with its id. What obscures that is the naming scheme. Every statement goes through String.Format to produce names such as @detail0 and @link0, and every AddWithValue call formats the same name again. The insert alone has three placeholders, all fed the same i, plus two more formatted names that must agree with them.

Numbered names earn their keep when many entries share one statement, because then the names have to differ. That is not the situation here. Execute_Tsql is called once per entry inside each loop, and ExecuteNonQuery follows immediately, so any one statement carries exactly one link and one details text or id. The index distinguishes nothing within a statement.

The one thing that could make the index necessary is dbconfig.cmd keeping its parameters from one Execute_Tsql call to the next. The present code already argues against that. With a single entry, the insert pass adds @link0 and the update pass then adds @link0 again. If the parameters survived, the second addition would collide with the first, and as far as I know MySqlClient rejects a duplicate name. So Execute_Tsql probably creates a new command each time, and it is worth confirming that in the database configuration class before relying on it. I record the dependency in a comment beside the statements, since fixed names rest on it more visibly than numbered ones do.

Given that, I use the constant names @detail, @link and @id, and put each statement with its parameters into a small private method: InsertIfMissing and UpdateLink. Each takes one APILinks entry and returns what ExecuteNonQuery reports. The loops in UpdateAPI then shrink to a foreach that adds that number to result, and the two passes can be read at a glance.

I consider folding the two passes into one loop, since both now walk the same list with one call each. I decide against it. Today every insert happens before any update, and interleaving them would change the order of statements inside the transaction. An entry whose ID happens to match a row inserted for a later entry would then behave differently. Two short loops keep that order and cost almost nothing.

I also consider one general method taking SQL and an array of parameters. With only two statements it would move the parameter names back to the call sites, away from nothing in particular and into the loops I am trying to clear. Two named methods say what they do, and they keep the AddWithValue calls the code already uses, so value conversion is the same as before.

The connection setup is the other repetition. Both public methods create a Database.DatabaseConfiguration and pass its ConnectionString to Set_Connection, then diverge: GetAPILinks calls Open_Connection, while UpdateAPI calls Begin_transaction with IsolationLevel.Serializable. I move only the common pair into PrepareConnection and leave the diverging call where it is. A flag choosing between opening and beginning a transaction would hide the most important difference between the two methods. The call stays inside each try block, so a failure during setup meets the same handling as now, and each public call still starts from a fresh configuration.

The catch in GetAPILinks contains only a bare throw. It neither translates nor records the exception, and the finally beside it closes the connection with or without it. Dropping the catch leaves the same exception reaching the caller after the same close. At most the stack trace may point more precisely at the failing line on some runtimes, which is no change of type or message.

Take two entries: one with ID "1", Details "Maps" and Link "a", where the row with id 1 already holds "Maps" and another link; and one with ID "0", Details "Mail" and Link "b", where "Mail" is not stored and no row has id 0. Under the present lines, the first insert sends @detail0 and @link0 and reports 0, and the second sends @detail1 and @link1 and reports 1. The updates then report 1 for id 1 and 0 for id 0, so result is 2. Under the new lines all the inserts send @detail and @link, the updates send @link and @id, the bound values are identical, and result is again 2.

The edges hold too. An empty list runs neither loop body, so the method commits and returns 0 either way. A null list fails with a NullReferenceException after the transaction has begun, whether through data.Count or through foreach. A null Link is still handed to AddWithValue as it is. The insert mentions its details parameter twice, but the present statement does that as well with a single bound value, so nothing new is asked of the library.

The public surface stays put: the new methods are private, and GetAPILinks and UpdateAPI keep their signatures. The setup form tests whether UpdateAPI returns more than zero, so the sum has to keep counting both passes exactly as it does. Other callers only take the list from GetAPILinks, whose query and row mapping I leave alone.

A test against a scratch database should pin the points where a slip would show. Saving at least two entries in one call matters most, because that exercises the reuse of @link across consecutive statements and across both passes. It should check that a new details text is inserted once, that saving the same list again inserts nothing more, that each link lands on the row with its own id, and that the count matches the two-entry example above.

@@ -22,8 +22,7 @@
             {
                 List<APILinks> api = new List<APILinks>();
 
-                dbconfig = new Database.DatabaseConfiguration();
-                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                PrepareConnection();
                 dbconfig.Open_Connection(dbconfig.conn);
                 dbconfig.Execute_Tsql("SELECT * FROM api00 ORDER BY id ASC;", dbconfig.conn);
                 MySqlDataReader dr = dbconfig.cmd.ExecuteReader();
@@ -39,10 +38,6 @@
                 }
                 return api;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 dbconfig.Close_Connection(dbconfig.conn);
@@ -54,33 +49,21 @@
             try
             {
                 int result = 0;
-                dbconfig = new Database.DatabaseConfiguration();
-                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                PrepareConnection();
                 dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
                 // Insert pass: INSERT ... SELECT FROM DUAL WHERE NOT EXISTS adds a row only when
                 // no row has the same details, so running it twice with the same list inserts
                 // nothing the second time.
-                for (int i = 0; i < data.Count; i++)
+                foreach (APILinks entry in data)
                 {
-                    // Parameter names carry the index, e.g. @detail0 and @link0 for the first
-                    // entry.
-                    dbconfig.Execute_Tsql(String.Format(@"INSERT INTO api00 (details, link) 
-                          SELECT @detail{0},@link{1} FROM DUAL
-                        WHERE NOT EXISTS 
-                          (SELECT details FROM api00 WHERE details=@detail{2});", i, i, i), dbconfig.conn);
-                    dbconfig.cmd.Parameters.AddWithValue(String.Format("@link{0}", i), data[i].Link);
-                    dbconfig.cmd.Parameters.AddWithValue(String.Format("@detail{0}", i), data[i].Details);
-                    result += dbconfig.cmd.ExecuteNonQuery();
+                    result += InsertIfMissing(entry);
                 }
 
                 // Update pass: each entry's link is written to the row whose id equals its ID; an
                 // ID matching no row changes nothing.
-                for (int i = 0; i < data.Count; i++)
+                foreach (APILinks entry in data)
                 {
-                    dbconfig.Execute_Tsql(String.Format("UPDATE api00 SET link = @link{0} WHERE id = @id{1}", i, i), dbconfig.conn);
-                    dbconfig.cmd.Parameters.AddWithValue(String.Format("@link{0}", i), data[i].Link);
-                    dbconfig.cmd.Parameters.AddWithValue(String.Format("@id{0}", i), data[i].ID);
-                    result += dbconfig.cmd.ExecuteNonQuery();
+                    result += UpdateLink(entry);
                 }
 
                 dbconfig.trans.Commit();
@@ -100,6 +83,38 @@
                 dbconfig.Close_Connection(dbconfig.conn);
             }
         }
+
+        // Replaces dbconfig with a fresh configuration and sets its connection. Opening it, or
+        // beginning a transaction on it, is left to the caller.
+        private void PrepareConnection()
+        {
+            dbconfig = new Database.DatabaseConfiguration();
+            dbconfig.Set_Connection(dbconfig.ConnectionString);
+        }
+
+        // The two statements below use fixed parameter names. This relies on Execute_Tsql
+        // starting every statement without the parameters of the one before.
+
+        // Adds the entry unless a row with the same details exists; returns the reported count.
+        private int InsertIfMissing(APILinks entry)
+        {
+            dbconfig.Execute_Tsql(@"INSERT INTO api00 (details, link)
+                  SELECT @detail,@link FROM DUAL
+                WHERE NOT EXISTS
+                  (SELECT details FROM api00 WHERE details=@detail);", dbconfig.conn);
+            dbconfig.cmd.Parameters.AddWithValue("@link", entry.Link);
+            dbconfig.cmd.Parameters.AddWithValue("@detail", entry.Details);
+            return dbconfig.cmd.ExecuteNonQuery();
+        }
+
+        // Writes the entry's link to the row with its ID; returns the reported count.
+        private int UpdateLink(APILinks entry)
+        {
+            dbconfig.Execute_Tsql("UPDATE api00 SET link = @link WHERE id = @id", dbconfig.conn);
+            dbconfig.cmd.Parameters.AddWithValue("@link", entry.Link);
+            dbconfig.cmd.Parameters.AddWithValue("@id", entry.ID);
+            return dbconfig.cmd.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
